The corner marks jump visibly whenever they switch into tightening or fading. If a drop lands mid-breath, tightening restarts from the plain rest gap at full opacity, even though the marks may be wider and dimmer at that moment. When tightening ends, the fade starts from a slightly wider gap and a higher opacity than tightening reached, so the marks flash brighter and step outward before fading. A fresh block that vanishes during the snap-in also snaps the marks to a fixed gap. Each transition should pick up the gap and opacity the marks actually have, so the animation stays continuous.

The marker animates through Hidden, SnapIn, Rest, Tighten and Fade. Each active phase sets a gap and an opacity scale `scaleM` that feed `Place`. The trouble is that Tighten and Fade start from hard-coded values. Tighten lerps the gap from `restGap` to 0 and the scale from 1 to 0.5. Fade holds the gap at 0.02 and scales opacity as `(1f - f) * 0.7f`. Neither looks at where the marks were on the frame before the switch.

That produces three visible discontinuities. Rest breathes the gap between `restGap` and `restGap + 0.04` and the scale between 1 and 0.7, so a drop at the widest, dimmest point jumps the marks inward and brightens them. Take p = 1: gap 0.16, scale 0.7. The first Tighten frame then places them at about 0.12 and 1.0. Tighten finishes at gap 0 and scale 0.5, but the first Fade frame uses gap 0.02 and a scale just under 0.7, so the marks step outward and flash brighter. A fresh block that vanishes during SnapIn goes straight to Fade, which replaces a gap that could still be near `0.3 + restGap` with 0.02 in a single frame.

My fix is to remember what the marks were last drawn with and let Tighten and Fade continue from that. After the phase switch, I store the un-pulsed gap and `scaleM` in `shownGap` and `shownScale`. When `Go` enters Tighten or Fade, it copies them into `fromGap` and `fromScale`. Tighten then lerps the gap from `fromGap` to 0 and scales opacity by `fromScale * (1 - 0.5g)`, which keeps the original "halve the opacity" shape. Fade holds the gap at `fromGap` and fades `fromScale` to zero.

I keep the gust pop out of the stored gap. It is an additive hump on top of every phase, and it will keep being added after the switch. Folding it in would freeze part of a pulse into the new phase's base gap. I also keep `breathFade` out of it, because that factor still multiplies into `alpha` separately and would otherwise be applied twice.

The timing of the Tighten-to-Fade switch needs care. That switch happens inside the switch statement, after this frame's gap and scale are computed but before the shared bookkeeping after the switch runs. If `Go(Phase.Fade)` read the stored values there, it would get the previous frame's numbers, for example g = 0.9 with gap 0.012, instead of the final 0 and half scale. So on that branch I write `shownGap`/`shownScale` first and then call `Go`. The later bookkeeping writes the same values again, which is harmless.

`Begin` also has to reset the stored values. Otherwise a drop arriving before the first Update of a new block would tighten from the previous block's last values. The natural reset is the SnapIn starting point, a gap of `0.3f + restGap` with scale 1, since `EaseOutBack(0)` is 0 and the unclamped lerp starts there. A drop during the snap-in then tightens from wherever the snap had reached, overshoot included.

I considered simply changing the constants, for example starting Fade at scale 0.5 and gap 0. That would only fix the Tighten path. A vanished block fades out of Rest or SnapIn, where the current values vary frame to frame, so capturing them is the only approach that works for every entry. The visible behaviour after the fix is that the Fade gap no longer narrows to 0.02. After a drop it stays at 0, and after a vanished block it stays at whatever the marks had. I think that is the intended look.

A test should pin down three cases. A drop at Rest's peak (p = 1) should make the first Tighten frame start at about 0.16 and 0.7 and end at 0 and 0.35. Fade should begin from exactly those end values. A block vanishing mid-snap should fade at the snap gap it had reached. Durations, Hidden handling and the gust pulse stay as they are.

@@ -32,6 +32,10 @@
         Block target;
         Vector2 curMin, curMax, velMin, velMax;  // tracked world bounds + SmoothDamp velocities
         float pulseSeed;
+        // Gap and opacity scale the marks were last placed with (without the gust pop), and the
+        // values Tighten / Fade start from so they continue without a jump.
+        float shownGap, shownScale = 1f;
+        float fromGap, fromScale = 1f;
 
         void Awake()
         {
@@ -73,7 +77,13 @@
             if (phase == Phase.Rest || phase == Phase.SnapIn) Go(Phase.Tighten);
         }
 
-        void Go(Phase p) { phase = p; phaseT = 0f; }
+        void Go(Phase p)
+        {
+            // Tighten and Fade continue from wherever the marks currently are instead of
+            // restarting from fixed values.
+            if (p == Phase.Tighten || p == Phase.Fade) { fromGap = shownGap; fromScale = shownScale; }
+            phase = p; phaseT = 0f;
+        }
 
         void Begin(Block b)
         {
@@ -82,6 +92,7 @@
             curMin = bd.min; curMax = bd.max;
             velMin = velMax = Vector2.zero;
             pulseSeed = Time.time;
+            shownGap = 0.3f + restGap; shownScale = 1f;  // where SnapIn starts
             Go(Phase.SnapIn);
         }
 
@@ -136,19 +147,22 @@
                     break;
                 case Phase.Tighten:
                     float g = Mathf.Clamp01(phaseT / 0.12f);
-                    gap = Mathf.Lerp(restGap, 0f, g);  // close the gap over 120 ms
-                    scaleM = 1f - g * 0.5f;            // opacity scale 1 -> 0.5
-                    if (g >= 1f) Go(Phase.Fade);
+                    gap = Mathf.Lerp(fromGap, 0f, g);        // close the gap over 120 ms
+                    scaleM = fromScale * (1f - g * 0.5f);    // opacity scale halves
+                    // Record this frame's values first so Fade starts exactly where Tighten ends.
+                    if (g >= 1f) { shownGap = gap; shownScale = scaleM; Go(Phase.Fade); }
                     break;
                 case Phase.Fade:
                     float f = Mathf.Clamp01(phaseT / 0.25f);
-                    gap = 0.02f;
-                    scaleM = (1f - f) * 0.7f;
+                    gap = fromGap;                           // hold the gap the marks had
+                    scaleM = (1f - f) * fromScale;
                     // Return before Place so the faded corners are not repositioned after being
                     // hidden.
                     if (f >= 1f) { phase = Phase.Hidden; target = null; SetEnabled(false); return; }
                     break;
             }
+
+            shownGap = gap; shownScale = scaleM;
 
             // A gust widens the gap by up to 0.1 in a single half-sine hump over 0.15 s.
             float pop = popT < 0.15f ? 0.1f * Mathf.Sin(popT / 0.15f * Mathf.PI) : 0f;
